After an upgrade, callers only learn whether some step ran (Upgraded) and, on failure, a generic "Unknown Error". They cannot tell which steps this run actually applied or which step broke. Both facts should be available after Upgrade returns, for logging and diagnosis.

TryStep is the single gate for every step. It skips a step while Error is set or while the step's name is already in RetrocompatibilitySteps. Otherwise it records the name, logs it, and invokes the action. On success it sets Upgraded to true. On failure it logs the exception and sets Error to "Unknown Error". The only things a caller can read afterwards are the boolean and that fixed string. The step name appears only in log lines. RetrocompatibilitySteps cannot stand in for it either, because it also holds names from earlier runs and it holds the failing step too, since the name is added before the action runs.

I want to keep two things per upgrader instance. One is an ordered list of the steps that completed during this run. The other is the name of the step whose action threw. I prefer recording both inside TryStep over editing each step body, because that is the one place that knows the step and its outcome. The Error text stays "Unknown Error" so existing checks and logs behave as they do now. The list is exposed read-only so callers cannot change it. Both members are new, so what callers do today (construct, Upgrade, check Error, GetStepCount) is unchanged.

A few edge cases matter. A step whose name is already recorded never reaches the action, so it is not listed. A step with an empty body completes and is listed, just as it sets Upgraded. The two conversion steps only start a background thread before returning, so being listed means the conversion was started, not that it finished. IsThreadWorking still covers completion, and the doc comment should say this. FailedStep stays null when nothing throws, and since Error then blocks further steps, at most one name is ever stored.

For example, suppose only MediaSlotLinkEnumAsInt is missing from a project's record and Enum.Parse throws on an unknown aspect name. Today that yields Error "Unknown Error" with Upgraded false. With the change, FailedStep is "MediaSlotLinkEnumAsInt" and AppliedSteps is empty. In a clean run over a record missing only FormRadioButtons, AppliedSteps holds exactly that one name and FailedStep is null. Tests should pin down both cases.

@@ -59,6 +59,19 @@
 		public bool Upgraded { get; private set; }
 
 		/// <summary>
+		/// Names of the steps this upgrader ran to completion, in run order. Steps already recorded
+		/// in the project are not listed; the conversion steps are listed once their background
+		/// thread has started, so check IsThreadWorking for their completion.
+		/// </summary>
+		public IReadOnlyList<string> AppliedSteps => _appliedSteps;
+		private readonly List<string> _appliedSteps = new List<string>();
+
+		/// <summary>
+		/// Name of the step whose action threw, or null when no step failed
+		/// </summary>
+		public string FailedStep { get; private set; }
+
+		/// <summary>
 		/// Check with IsThreadWorking while process is running
 		/// </summary>
 		public bool IsThreadWorking { get; private set; }
@@ -1100,11 +1113,13 @@
 					action.Invoke();
 					// Set by any step that completes, even one with an empty body.
 					Upgraded = true;
+					_appliedSteps.Add(step.ToString());
 				}
 				catch (Exception e)
 				{
 					Utils.LogError("[Upgrade error] " + step.ToString() + ": " + e);
 					this.Error = "Unknown Error";
+					this.FailedStep = step.ToString();
 				}
 			}
 		}
